The payment request carries every amount and time as text, and the class does nothing to help produce that text. Each caller has to turn its own decimals and dates into strings, and an ordinary conversion follows the regional settings of the machine, so the same payment can go out with a different decimal mark, date separator or even year. Let callers hand over typed amounts and times together with the agreed format and get the same text everywhere. An absent coin amount must stay out of the message, a missing format must be refused, and assigning ready-made text must keep working.

The request is a data contract whose members are all strings. The comment on the amount fields says it plainly: there is no parsing or range check, and whatever text is assigned goes out unchanged. The payTime, payCoin and exitTime properties bear this out, since each setter only stores what it receives. Nothing between the caller and the peer can notice that a number or a date was written in the wrong shape.

That puts the whole burden of formatting on the caller, and the usual way to do it in C# has a trap. Calling ToString with only a format string on a decimal or a DateTime uses the current culture. The format looks fixed, but the decimal mark, the date and time separators and the calendar still come from the regional settings of the account the process runs under. For a payment message, that is the wrong source of truth.

Take an amount of 1234.5 with the format 0.00. On a machine set to German, the plain conversion gives 1234,50, and assigning that to payTotal sends it with the comma. Handing the same decimal and the same format to SetPayTotal stores 1234.50 on any machine, because the conversion names the invariant culture. On a machine with Chinese defaults both routes agree, which is exactly why such a mistake would stay unnoticed until the service moves.

Dates go wrong more quietly. With 5 March 2024, 14:07:09 and the format yyyy-MM-dd HH:mm:ss, a plain conversion under Thai settings gives 2567-03-05 14:07:09, because the Buddhist calendar supplies the year. With slashes in the format, German settings replace them with dots, since a slash stands for the culture's own separator. SetPayTime yields 2024-03-05 14:07:09 in the first case and keeps the slashes in the second.

The obvious alternative is to change the properties themselves to decimal and DateTime. I rule that out: the property name and its string value are the wire contract, and a typed member would be serialized by the serializer's own rules for numbers and dates. It would also break every caller that assigns text today. The string properties therefore stay as the only serialized members, and the typed route sits beside them as a convenience.

I considered typed companion properties as well, but methods are safer here. A data contract only picks up marked members, so an unmarked property would be skipped there, yet a serializer that walks public read-write properties would emit it. Methods are ignored by all of them. They also have room for the format argument, which a property setter lacks. I add no new field either, so the state held by the serializable class does not grow.

The next question is where the format comes from. I could bake in two decimals and one date pattern, which would make the calls shorter. Nothing in this class states what the peer expects, though, whether amounts are in whole units with decimals or in the smallest unit, or whether dates have separators. A default would be a guess that looks authoritative. The caller already has to know the agreed pattern, so it passes it, and the class guarantees only that the pattern is applied the same way everywhere.

A null or empty format needs a decision, because the framework accepts it and falls back to a general format. For a date under the invariant culture that means month first, with slashes, which is almost certainly not what anyone agreed with the peer. I refuse it with an ArgumentException that names the format parameter. This affects only the new methods; text assigned directly to a property goes through no such check.

The coin amount differs from the other two because it is optional. Its member is marked with EmitDefaultValue false, so null means it does not appear in the output at all. SetPayCoin therefore takes a nullable decimal and stores null when there is no value, rather than an empty string, which would be emitted. In that case the format is not consulted, since there is nothing to format. A coin amount of zero is still a value: with 0.00 it becomes 0.00 and is sent.

The free-time allowance gets no typed counterpart. It is a duration, and the description beside it does not say whether it counts minutes, hours or something else. A method taking a TimeSpan would have to pick a unit, and one taking a number would say nothing that the string does not already say. It stays a plain text member until that unit is settled somewhere.

Rounding deserves a word, since this is money. A format such as 0.00 rounds a value with more decimals, so 12.345 is written as 12.35. That is the normal behaviour of the framework, and the same thing a caller gets by formatting by hand. I do not add a check against it, nor one against negative amounts, because the class makes no judgement about amounts and this feature is about their spelling. Similarly, a DateTime is written as it stands, without conversion between time zones.

Inside the class, the culture choice should exist in as few places as possible. Two small private helpers, one for decimals and one for dates, do the conversion and share a single check on the format. The six public methods then just assign the result through the existing properties, so the typed and the text routes end in the same member. If a caller uses both, the later assignment wins, as with any two assignments.

The comments need care too. The opening description says callers format numbers and dates before assigning them, which would no longer be the only way. The comment on the amount fields must keep its true part, that assigned text is sent unchanged and unchecked, while saying that the new methods merely produce such text. Elsewhere in the program the request is written out as JSON and its carNo, entrySeqNo and seqNo are read; none of that depends on the new methods.

A test should switch the current culture to German and to Thai, call the methods with the amounts and dates above, and compare the string properties with the invariant text. It should also confirm that SetPayCoin with null leaves payCoin null even after an earlier value, that the serialized message then has no such member, and that a null or empty format raises ArgumentException without touching the member. One last case should assign text directly and read back the same text.

@@ -3,10 +3,12 @@
  * exposed through a public property whose name, exactly as written, is also the serialized member
  * name. Members marked required must be present when the message is deserialized. The coin,
  * free-time and picture members are left out of the output whenever they are null. Everything,
- * including amounts and times, travels as text, so callers format numbers and dates before
- * assigning them.
+ * including amounts and times, travels as text. Callers either assign text they have formatted
+ * themselves, or pass a decimal or DateTime with the agreed format to one of the Set methods,
+ * which write the same text whatever the regional settings of the machine are.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
@@ -33,7 +35,8 @@
         private string _payTime;//标准字段：缴费时间
         /// <summary>
         /// Amounts are plain strings with no parsing or range check in this class; whatever text is
-        /// assigned is sent unchanged.
+        /// assigned is sent unchanged. The Set methods only turn a decimal into such text, they do
+        /// not judge the amount.
         /// </summary>
         private string _payTotal;//标准字段：停车费
         private string _payAmt;//标准字段：应缴金额
@@ -99,6 +102,14 @@
         public string payTime { get { return _payTime; } set { _payTime = value; } }
 
         /// <summary>
+        /// 按约定格式写入缴费时间，不受当前区域设置影响
+        /// </summary>
+        public void SetPayTime(DateTime value, string format)
+        {
+            payTime = FormatTime(value, format);
+        }
+
+        /// <summary>
         /// 标准字段：停车费
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -117,6 +128,31 @@
         public string payCoin { get { return _payCoin; } set { _payCoin = value; } }
 
         /// <summary>
+        /// 按约定格式写入停车费，不受当前区域设置影响
+        /// </summary>
+        public void SetPayTotal(decimal value, string format)
+        {
+            payTotal = FormatAmount(value, format);
+        }
+
+        /// <summary>
+        /// 按约定格式写入应缴金额，不受当前区域设置影响
+        /// </summary>
+        public void SetPayAmt(decimal value, string format)
+        {
+            payAmt = FormatAmount(value, format);
+        }
+
+        /// <summary>
+        /// 按约定格式写入抵扣停车币，不受当前区域设置影响；
+        /// 传入null表示没有抵扣，报文中不输出该字段
+        /// </summary>
+        public void SetPayCoin(decimal? value, string format)
+        {
+            payCoin = value.HasValue ? FormatAmount(value.Value, format) : null;
+        }
+
+        /// <summary>
         /// 标准字段：抵扣免费时长
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -136,9 +172,54 @@
         public string exitTime { get { return _exitTime; } set { _exitTime = value; } }
 
         /// <summary>
+        /// 按约定格式写入入场时间，不受当前区域设置影响
+        /// </summary>
+        public void SetEntryTime(DateTime value, string format)
+        {
+            entryTime = FormatTime(value, format);
+        }
+
+        /// <summary>
+        /// 按约定格式写入出场时间，不受当前区域设置影响
+        /// </summary>
+        public void SetExitTime(DateTime value, string format)
+        {
+            exitTime = FormatTime(value, format);
+        }
+
+        /// <summary>
         /// 出场抓拍照片相对于ftp http根目录的地址
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string exitPicPath { get { return _exitPicPath; } set { _exitPicPath = value; } }
+
+        /// <summary>
+        /// 金额转为报文文本，固定使用InvariantCulture
+        /// </summary>
+        private static string FormatAmount(decimal value, string format)
+        {
+            CheckFormat(format);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 时间转为报文文本，固定使用InvariantCulture，不做时区转换
+        /// </summary>
+        private static string FormatTime(DateTime value, string format)
+        {
+            CheckFormat(format);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 格式必须由调用方给出，避免退回到框架的默认格式
+        /// </summary>
+        private static void CheckFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("报文格式不能为空", "format");
+            }
+        }
     }
 }
